An intake form row shows the form's name, its selection icon and some type-specific styling, but nothing about the choices the form offers. Two forms with similar names can't be told apart without opening them. It should be possible to ask, when the list adapter is created, for each row to list its form's options too, marked in a way that suits the form's type. Headings, and forms that have no options, should show no extra space or leftovers from another row. Anyone who doesn't ask for this must get exactly the rows they get today.

The header comment sums up what a row carries today: GetView sets the name, the selection icon, and the type-specific arrow and background. The form's Options don't appear in that list. Yet the same comment describes four private helpers that rebuild a LinearLayout with one icon-and-text row per option. So the drawing work exists, but binding a row makes no use of it, and a user sees a form's name without its choices.

The need is therefore mostly a connection: choose the right helper for the form's Type and hand it the row's OtherLayout, which the holder already carries. I prefer this to joining the options into one string under the title. The helpers already give each option its own line and icon, and a second presentation would leave them without a purpose. I also don't want to fold the calls into the arrow-and-background chain in GetView, because every branch would then need its own test of whether options are wanted. One separate method keeps that question in a single place.

The choice belongs in the constructor, as a trailing optional parameter that defaults to false. The activity creates the adapter with three arguments, and that call keeps compiling and keeps its present rows, since GetView does nothing to OtherLayout beyond setting its orientation on inflation when the flag is off. A settable property would allow switching at runtime, but then a row filled earlier might be reused after the switch and need cleaning. With a readonly field, every row an adapter binds follows the same rule, so that state can't arise.

Take a form of Type "LIST" with the options "Morning" and "Evening". Today its row gets the title and the list background, and neither word appears. With the flag on, ListLayout is chosen and the row gains two lines, one per option. With the flag off, the result is the same as now. A form of Type "CHECK BOX" goes to CheckBoxLayout, and so does "CHECKBOX", because both spellings must be accepted here. Any other type falls through to RadioLayout, whose comment promises a circle icon followed by the option text, which is a reasonable neutral marker for a type I don't recognise.

Missing options need care. The comment on RadioLayout says outright that a null Options throws when the foreach starts, so calling it for every form would turn a form without choices into a crash while scrolling. I treat null like a heading: the layout is emptied and nothing is drawn. For example, a "CHECKBOX" form with null Options ends with no children instead of an exception. An empty collection needs no test of its own, because the loop simply adds nothing.

Recycling is the other trap. A view that last showed a form with three options may next show a heading. Each path in the new method goes through a helper that clears the layout first, so the three old lines can't survive. Visibility is then decided from ChildCount: Visible when there is at least one child, Gone otherwise. Setting it on every bind matters, since a row hidden for a heading must reappear when it is reused for a list. Gone rather than Invisible also keeps an empty area from taking up space.

The cost is that the option lines are rebuilt on each bind, so a form with many options creates many small views while scrolling. That is probably acceptable for short intake forms, and only those who ask for options pay for it. How the extra lines sit in the row depends on the row layout, which still has to be checked on a device, along with the icon glyphs.

A test should pin down that the three-argument constructor leaves OtherLayout's children and visibility as inflated, that two list options give two children, that null Options and headings give none and a Gone layout, and that one view bound to three options, then a heading, then one option ends Visible with a single child.

@@ -4,7 +4,8 @@
  * and its views cached. GetView sets the name, the selection icon and the type-specific arrow and
  * background through an if/else chain with a fallback, so every Type resets both values. The check
  * icon's visibility follows the owning IntakeFormActivity's IsEditable and ServiceId. Four private
- * helpers rebuild a LinearLayout with one icon-and-text row per form option.
+ * helpers rebuild a LinearLayout with one icon-and-text row per form option; GetView uses them only
+ * when the adapter is created with showOptions set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,16 @@
         Typeface icomoon_font = Typeface.CreateFromAsset(Android.App.Application.Context.Assets,
                                           "fonts/icomoon.ttf");
 
-        public CustomAdapterForIntakeForm(IntakeFormActivity context, int resource, List<CustomFormSubmit> IntakeFormList) : base()
+        /// <summary>
+        /// Whether each row also lists its form's options. Fixed for the life of the adapter, so
+        /// all recycled rows follow the same rule.
+        /// </summary>
+        private readonly bool showOptions;
+
+        public CustomAdapterForIntakeForm(IntakeFormActivity context, int resource, List<CustomFormSubmit> IntakeFormList, bool showOptions = false) : base()
         {
             this.context = context;
+            this.showOptions = showOptions;
             this.IntakeFormList = IntakeFormList;
             // FilterList and IntakeFormList point at the same list object, so changing one changes
             // the other.
@@ -142,6 +150,12 @@
             {
                 holder.CircleView.Visibility = ViewStates.Gone;
                 holder.TitleText.SetBackgroundResource(Resource.Drawable.background_listview);
+            }
+
+            //set options of the form
+            if (showOptions)
+            {
+                ShowOptionRows(holder.OtherLayout, customForm);
             }
 
             holder.DeleteButton.Visibility = ViewStates.Visible;
@@ -172,6 +186,33 @@
             return view;
         }
 
+
+        /// <summary>
+        /// Fills the layout with the form's options, using the icon that suits its Type. Every
+        /// branch empties the layout first, so a recycled row keeps nothing of an earlier form.
+        /// Headings and forms without options leave it empty and Gone.
+        /// </summary>
+        private void ShowOptionRows(LinearLayout layout, CustomFormSubmit customForm)
+        {
+            if (customForm.Type == "HEADING" || customForm.Options == null)
+            {
+                HeadingLayout(layout);
+            }
+            else if (customForm.Type == "LIST")
+            {
+                ListLayout(layout, customForm);
+            }
+            else if (customForm.Type == "CHECKBOX" || customForm.Type == "CHECK BOX")
+            {
+                CheckBoxLayout(layout, customForm);
+            }
+            else
+            {
+                RadioLayout(layout, customForm);
+            }
+
+            layout.Visibility = layout.ChildCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
 
         /// <summary>
         /// Clears the layout, then adds one horizontal row per entry in Options: an indented circle
